When the POS check finds more than one registration for the terminal, the error lists only the database ids. Support cannot tell whether one identification number was registered several times or the terminal's different numbers each have their own registration. The duplicate error should show which identification number each id belongs to, with ids sharing a number kept together. Every other outcome should stay the same.

The query in doValidaTerminalPosWireless binds one value per entry of valoresIdentificacao, so a single terminal can be looked up under several identification numbers at once. Each row read carries both id_terminal_pos_wireless and numero_identificacao, but only the id is collected. The number goes into numeroIdentificacao, which each new row overwrites. By the time the duplicate branch builds its message, the link between ids and numbers is gone, and all it can print is a list of ids.

That loses something useful, because two different mistakes end in the same branch. Either one number was registered twice, or the terminal has two numbers and each was registered as a separate terminal. The remedy probably differs: remove a repeated record in the first case, decide which registration represents the device in the second. Say the rows are id 10 with number A and id 11 with number A. The bracketed part of the message today is [10 | 11]. With id 10 under A and id 11 under B it is again [10 | 11]. I want the first to read [A: 10, 11] and the second [A: 10 | B: 11].

The data is already in the reader, so neither the SQL nor a second query needs to come into it. I could keep a parallel list of numbers and print a pair for each id, but then a repeated number would appear once per id and the reader would have to spot the repetition. Grouping the ids by number states the cause directly, and a dictionary filled in the read loop is enough for that. The existing list of ids stays, since its count decides between the outcomes, and numeroIdentificacao is still assigned on every row. Its comment needs adjusting, because the value now also serves as the grouping key inside the loop.

In the message I keep the opening text, the " | " separator and the replacement that strips the first separator; only what stands between separators changes. The brackets now hold numbers followed by their ids, so anything that reads the ids out of this text would notice. The controller actions that call this method receive it as an error string through the out parameter, and I expect they only pass it on, though that is worth checking. With a single row the dictionary is filled but never printed. The order of groups should not be relied on: it follows the rows as they arrive at best, and a dictionary does not guarantee it.

A test should pin down the two duplicate cases above, plus a mixed one: ids 10 and 11 under A and 12 under B, giving a group "A: 10, 11" and a group "B: 12" whichever comes first. It should also confirm that the method still returns false there, and that a single matching row produces no error text.

@@ -254,13 +254,25 @@
                     cmd.Parameters.AddWithValue("ident" + i, valoresIdentificacao[i]);
                 }
 
+                // Ids found, grouped by the identification number they are registered under. Used
+                // only to explain a duplicate registration.
+                IDictionary<string, IList<string>> idsPorNumeroIdentificacao = new Dictionary<string, IList<string>>();
+
                 PgSqlDataReader rs = cmd.ExecuteReader();
 
                 while (rs.Read())
                 {
-                    idTerminalPosWirelessEncontrados.Add((string)rs["id_terminal_pos_wireless"]);
-                    // Holds the value from the last row read and is used only for logging.
+                    string idEncontrado = (string)rs["id_terminal_pos_wireless"];
+                    idTerminalPosWirelessEncontrados.Add(idEncontrado);
+                    // Groups the current row; after the loop it holds the value from the last row
+                    // read and is used only for logging.
                     numeroIdentificacao = (string)rs["numero_identificacao"];
+
+                    if (!idsPorNumeroIdentificacao.ContainsKey(numeroIdentificacao))
+                    {
+                        idsPorNumeroIdentificacao.Add(numeroIdentificacao, new List<string>());
+                    }
+                    idsPorNumeroIdentificacao[numeroIdentificacao].Add(idEncontrado);
                 }
 
                 // When nothing matches, the message lists every raw identifier, including blank
@@ -279,13 +291,15 @@
                 }
 
                 // Several matching rows are treated as a duplicate registration, and the message
-                // lists the ids that were found.
+                // lists each identification number with the ids registered under it. For example,
+                // ids 10 and 11 under "A" give "[A: 10, 11]", while id 10 under "A" and id 11
+                // under "B" give "[A: 10 | B: 11]".
                 if (idTerminalPosWirelessEncontrados.Count > 1)
                 {
                     erroValidacao = "Terminal(POS) duplicado para os numeros de identificação cadastrados [";
-                    foreach (string t in idTerminalPosWirelessEncontrados)
-                    {
-                        erroValidacao += " | " + t;
+                    foreach (KeyValuePair<string, IList<string>> grupo in idsPorNumeroIdentificacao)
+                    {
+                        erroValidacao += " | " + grupo.Key + ": " + string.Join(", ", grupo.Value);
                     }
                     erroValidacao += "]";
                     erroValidacao = erroValidacao.Replace("[ | ", "[");
